Each wallet method's follow-ups are tested in exactly one fixed order. PayPal is only ever captured in full. paydirekt, Klarna, Apple Pay and Google Pay are only cancelled after a capture and a refund. So two realistic paths are never checked against the local gateway:

- a PayPal authorization that is captured only in part and then partly refunded;
- an authorization that is cancelled straight after the start, with nothing captured.

Please add cases for these paths for the methods that offer them. The existing sequences must stay as they are.

Every test in this class has the same shape. It starts a transaction and checks the reply with assertStarted. Then, for the methods that offer it, it runs capture, refund and cancel against started.Reference, checking each reply with assertFollowUp. Each method gets one amount split, and that split is the only one ever exercised. PayPal starts at 1800 and captures the full 1800, then refunds the full 1800. Nothing asks the gateway what happens when only part of an authorization is captured. The refund that follows is never checked against that smaller captured amount rather than the start amount.

The cancel steps have the same gap. paydirekt, Klarna, Apple Pay and Google Pay all cancel only at the very end, after a capture and a refund have already gone through against the same parent. An authorization that is cancelled right after it is started, which is the common case of a shopper abandoning an order, is never sent.

The comments on the paydirekt, Klarna and Apple Pay cancel steps say the server echoes the start amount back. assertFollowUp is called with 3000, 5000, 4200 and 3300 even though the cancel request carries no amount. That claim is tested only for a transaction that already has follow-ups. Whether the echo still holds for a bare authorization is exactly what a new case should pin down.

The simplest way I can see is to add sibling Facts next to the existing ones, one per missing path. I considered a Theory that loops over methods, but the request and response types differ per method. KlarnaCancelResponse exposes MerchantTxId in these tests, while ApplePayCancelResponse and PaydirektCancelResponse expose ReferenceParent. A data-driven test would have to erase those types behind delegates or dynamic, and the file deliberately keeps typed replies where it asserts properties.

I also considered appending a second cancel to the existing tests. That changes the sequences those tests pin down, and a cancel after capture and a cancel without one are different server states. Separate tests keep both.

The new tests need their own merchantTxIds, so the server's records for one case cannot be confused with another's. I use the "-2" counterparts of the existing ids: pp-2, pd-2, kl-2, ap-2 and gg-2. For paydirekt I also give the order and invoice ids a "-2" suffix, since those are per-order values too. None of the new cases call received(). They do not depend on which request the fixture recorded last, only on the replies.

For PayPal, the new case starts an AUTH of 1800 and captures 1200 against started.Reference. assertFollowUp must see 1200, and capture.ReferenceParent must equal started.Reference, as the existing test also checks. It then refunds 500 against the same reference. assertFollowUp must see 500, and refund.MerchantTxId must be pp-2.

Compared with today, the only PayPal amounts sent are 1800 at every step. With the new case, the server also sees 1800, then 1200, then 500. A gateway that capped the refund at the start amount but not at the captured amount would still pass today's test. It would probably fail this one only if it got the partial capture wrong. So this case is mainly about the partial capture being accepted and echoed.

For paydirekt, the new case repeats the start with the same positional list and a one-item cart, because the start needs them. It then cancels immediately with createPaydirektCancelRequest("pd-2", started.Reference). It expects assertFollowUp to see 3000, the start amount, and cancel.ReferenceParent to equal started.Reference. Today the only paydirekt cancel follows a capture of 2000 and a refund of 500. With the new case, a cancel also reaches the server with nothing in between, and the expected echoed amount is still 3000.

For Klarna, Apple Pay and Google Pay, the new cases start with the same constructors and JSON placeholder strings as their siblings. They then pass straight to the cancel constructor with the same null fields. Klarna is expected to echo 5000 and MerchantTxId kl-2. Apple Pay is expected to echo 4200 with ReferenceParent equal to the started reference. Google Pay is expected to echo 3300 and MerchantTxId gg-2. I assert the same properties each method's existing cancel test asserts, so I rely on no member not already used on that response type.

I leave Sofort and Direktubw alone, because the file only exercises their start. BlueCode and Wero have only a refund here, with no capture or cancel, so there is no second ordering to try. Maestro already combines a full capture with a partial refund, and the file has no Maestro cancel, so its only alternative would be a partial capture. That is the same question the PayPal case answers, so I do not duplicate it.

What the new cases should pin down is the echo behaviour. A cancel without any prior follow-up must still name the started transaction and report the start amount. A partial capture must report the captured amount, not the authorized one. If the gateway instead echoed 0 for a bare cancel, the new cancel tests would fail while the old ones still passed, and that difference is the point of adding them.

The header comment describes one run per method. I extend it to say that methods offering more than one sequence also run a second time, with a partial capture or an immediate cancel under a second merchantTxId. Its closing remark, that each test runs its steps in order, stays true, since every new test also feeds started.Reference into its follow-ups. The class summary only lists the methods, and that list does not change.

@@ -1,7 +1,9 @@
 /*
  * Runs each wallet and redirect payment method through the local gateway: a transaction start
  * checked by assertStarted, then, where the method offers them, capture, refund and cancel against
- * the started reference, each checked by assertFollowUp. Some methods are built through Project
+ * the started reference, each checked by assertFollowUp. Methods that allow more than one sequence
+ * are run a second time under a second merchantTxId, with a partial capture or with a cancel right
+ * after the start and nothing captured. Some methods are built through Project
  * factory methods, others by passing the project to a request constructor; both are routed to the
  * server with at(). The start reply's Reference is the parent for every follow-up, so each test
  * runs its steps in order.
@@ -51,6 +53,28 @@
         }
 
         [Fact]
+        public void paypalTransactionPartialCaptureRefund()
+        {
+            // The same AUTH start of 1800, captured only in part; the refund then takes back part of
+            // the captured 1200 rather than of the start amount.
+            PaypalTransactionResponse started = at(project.createPaypalTransactionRequest("pp-2", 1800, "EUR", "Order pp", "AUTH",
+                BACK, NOTIFY, null), urls.getPaypalTransactionUrl()).execute();
+            assertStarted(started.Reference, started.Redirect, "pp-2");
+
+            // Partial capture of 1200 out of the 1800 started.
+            PaypalCaptureResponse capture = at(project.createPaypalCaptureRequest("pp-2", 1200, "EUR", started.Reference, "Capture",
+                null), urls.getPaypalCaptureUrl()).execute();
+            assertFollowUp(capture, started.Reference, 1200);
+            Assert.Equal(started.Reference, capture.ReferenceParent);
+
+            // Refund of 500 out of the 1200 captured.
+            PaypalRefundResponse refund = at(project.createPaypalRefundRequest("pp-2", 500, "EUR", started.Reference, "Refund"),
+                urls.getPaypalRefundUrl()).execute();
+            assertFollowUp(refund, started.Reference, 500);
+            Assert.Equal("pp-2", refund.MerchantTxId);
+        }
+
+        [Fact]
         public void sofortTransaction()
         {
             // This start takes a bic, which goes out as the form field bic.
@@ -87,6 +111,24 @@
             // Cancel passes no amount, yet assertFollowUp expects 3000, the start amount, echoed
             // back by the server.
             PaydirektCancelResponse cancel = at(project.createPaydirektCancelRequest("pd-1", started.Reference),
+                urls.getPaydirektCancelUrl()).execute();
+            assertFollowUp(cancel, started.Reference, 3000);
+            Assert.Equal(started.Reference, cancel.ReferenceParent);
+        }
+
+        [Fact]
+        public void paydirektTransactionCancelWithoutCapture()
+        {
+            ShoppingCartItem[] cart = { project.createShoppingCartItem("Book", "4006381333931", 2, 1500) };
+            PaydirektTransactionResponse started = at(project.createPaydirektTransactionRequest("pd-2", 3000, "EUR", "Order pd",
+                "SALE", null, null, "PHYSICAL", null, null, "Max", "Muster", null, null, "Street", "1", "12345", "Town", "DE",
+                null, null, 3000, "order-pd-2", cart, "invoice-pd-2", "max@shop.example", null, BACK, NOTIFY, null),
+                urls.getPaydirektTransactionUrl()).execute();
+            assertStarted(started.Reference, started.Redirect, "pd-2");
+
+            // Cancelled straight after the start, with nothing captured or refunded; the server must
+            // still echo the start amount 3000 and name the started transaction as parent.
+            PaydirektCancelResponse cancel = at(project.createPaydirektCancelRequest("pd-2", started.Reference),
                 urls.getPaydirektCancelUrl()).execute();
             assertFollowUp(cancel, started.Reference, 3000);
             Assert.Equal(started.Reference, cancel.ReferenceParent);
@@ -149,6 +191,21 @@
         }
 
         [Fact]
+        public void klarnaTransactionCancelWithoutCapture()
+        {
+            KlarnaTransactionResponse started = at(new KlarnaTransactionRequest(project, "kl-2", 5000, "EUR", "Order kl", "AUTH",
+                BACK, NOTIFY, "de_DE", "{}", "{}", "{}", "[]", null), urls.getKlarnaTransactionUrl()).execute();
+            assertStarted(started.Reference, started.Redirect, "kl-2");
+
+            // The authorization is cancelled before any capture; the start amount 5000 must still
+            // come back.
+            KlarnaCancelResponse cancel = at(new KlarnaCancelRequest(project, "kl-2", null, null, null, started.Reference, null, null,
+                null), urls.getKlarnaCancelUrl()).execute();
+            assertFollowUp(cancel, started.Reference, 5000);
+            Assert.Equal("kl-2", cancel.MerchantTxId);
+        }
+
+        [Fact]
         public void applePayTransactionCaptureRefundCancel()
         {
             // Same start shape as the previous constructor, without the locale argument.
@@ -170,6 +227,20 @@
         }
 
         [Fact]
+        public void applePayTransactionCancelWithoutCapture()
+        {
+            ApplePayTransactionResponse started = at(new ApplePayTransactionRequest(project, "ap-2", 4200, "EUR", "Order ap", "AUTH",
+                BACK, NOTIFY, "{}", "{}", "{}", "[]", null), urls.getApplePayTransactionUrl()).execute();
+            assertStarted(started.Reference, started.Redirect, "ap-2");
+
+            // Cancel with nothing captured must still report 4200 and the started parent.
+            ApplePayCancelResponse cancel = at(new ApplePayCancelRequest(project, "ap-2", null, null, null, started.Reference, null,
+                null, null), urls.getApplePayCancelUrl()).execute();
+            assertFollowUp(cancel, started.Reference, 4200);
+            Assert.Equal(started.Reference, cancel.ReferenceParent);
+        }
+
+        [Fact]
         public void googlePayTransactionCaptureRefundCancel()
         {
             // Same flow with 3300: full capture, refund of 300, then cancel.
@@ -189,6 +260,20 @@
         }
 
         [Fact]
+        public void googlePayTransactionCancelWithoutCapture()
+        {
+            GooglePayTransactionResponse started = at(new GooglePayTransactionRequest(project, "gg-2", 3300, "EUR", "Order gg", "AUTH",
+                BACK, NOTIFY, "{}", "{}", "{}", "[]", null), urls.getGooglePayTransactionUrl()).execute();
+            assertStarted(started.Reference, started.Redirect, "gg-2");
+
+            // Cancel with nothing captured must still report 3300 and echo the merchantTxId gg-2.
+            GooglePayCancelResponse cancel = at(new GooglePayCancelRequest(project, "gg-2", null, null, null, started.Reference, null,
+                null, null), urls.getGooglePayCancelUrl()).execute();
+            assertFollowUp(cancel, started.Reference, 3300);
+            Assert.Equal("gg-2", cancel.MerchantTxId);
+        }
+
+        [Fact]
         public void direktubwTransaction()
         {
             // Only the start is exercised for this method.
